Settings accepts any integer for the auto-scan addresses, the retry count and the device and point poll rates. A negative retry count or a scan address of 300 is stored silently and only causes trouble later, far from where it came in. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, what is allowed and what was given, leaving the previous value in place. Scan addresses must lie between 0 and 255; the other three must be zero or more. Valid values, including zero, and a scan start above the scan end must still be accepted.

The five numeric properties, AutoScanRangeFrom, AutoScanRangeTo, Retries, DevicePollRate and PointPollRate, all have setters that copy the incoming number straight into a field. Nothing looks at the number on the way in. Whatever an Int32 can hold, these settings can hold, and the code that assigned a nonsensical value gets no sign that anything is wrong.

That matters because of where the values go. The main window hands the timeout and retries to the client's SetNetworkParameters, and the poll rates to SetDevicePollingRate and SetWatchPollingRate. If a bad number fails there, or worse, does not fail but makes communication behave oddly, the cause is hard to trace back. Whatever the client reports at that point probably does not mention which session option was at fault.

There are at least two ways in. The settings dialog assigns from numeric controls, which probably restrict the value already. The session manager is less protected: it reads the retry count from a text attribute, converts it with Convert.ToInt32 and assigns the result. That conversion rejects text that is not a number, but it is perfectly happy with "-3". A hand-edited or damaged session can therefore put a negative count into the object.

Take that value. Under the present code, assigning -3 to Retries sets _retries and _cachedRetries to -3 together and returns normally. With the check in front, the assignment throws an ArgumentOutOfRangeException whose text begins "Retry count must be zero or more." The framework appends the parameter name and the actual value, so the -3 is in the message as well. Neither field has been touched.

The second example is AutoScanRangeTo set to 300. Today _autoScanRangeTo becomes 300 and the scan end is simply wrong. Afterwards the setter throws with "Last auto-scan address must be between 0 and 255." and the earlier end address remains. The value 255 is still accepted, since the comparison only rejects numbers strictly above the maximum, and 0 passes for the same reason at the other end.

I check in the setters rather than at the point of use because the setter is the one moment when both the name of the setting and the offending number are known, and the caller responsible is still on the stack. A separate validation method that callers must remember to invoke would leave the same hole for anyone who forgets. Clamping quietly to the nearest limit would be worse, as the user would run with a value they never chose and never learn of it.

The limits deserve caution, since a check that is too strict would break sessions that work now. For addresses I take the span of one byte. The documented defaults run from 1 to 255, and 255 is exactly the top of a byte, so the upper bound is well supported. I could set the lower bound at 1 to match the default start, but a caller may have a use for 0, and the defaults alone do not prove otherwise. So 0 stays allowed.

For retries and the poll rates I only rule out negatives. Zero retries plainly means trying once, and a zero poll rate may well be how someone switches polling off. I have no basis for an upper limit on any of the three, so I do not invent one. A negative count or interval is the only thing I can call wrong with confidence.

There is one more check that suggests itself, that the start address should not exceed the end address. I leave it out of the setters on purpose. The two ends are assigned one after the other, so with a range of 1 to 10 a caller moving to 20 to 30 may set the start to 20 while the end is still 10. Rejecting that would break a perfectly valid sequence depending on its order. I record this in the property comment so nobody adds it as an obvious improvement.

Order inside each setter is important. The check comes before the assignment, so a rejected value leaves the object as it was. For Retries this covers two fields, because the setter writes the live count and the cached copy in one statement. If the check came after, a caller that caught the exception would continue with the bad value it had just been warned about.

On the exception itself, ArgumentOutOfRangeException is the standard type for this and lives in System, which the class already uses. I pass "value" as the parameter name, as is usual for a property setter, and put a readable setting name into the message instead. The text may end up in front of a user, and "First auto-scan address" tells them more than "value" would. The number goes in as the actual value, so I do not repeat it in my own sentence.

I use two small checks, one for addresses and one for values that must not be negative, and a shared place that builds the exception. Writing the comparison and message into five setters would let the wording drift apart. The defaults described on _ResetDefaultValues, addresses 1 to 255, 3 retries and 5000 for both poll rates, all lie inside the limits, so going back to them can never conflict with the new rules.

The visible difference for callers is that an assignment which always succeeded may now throw. Loading a session is the case to look at, because a bad attribute would interrupt the load after earlier options have been applied. Convert.ToInt32 can already throw on that same line for malformed text, so the loader probably deals with exceptions there, but that still has to be checked. If it only catches FormatException, it needs to catch this one too.

Tests should pin the edges. For both addresses, 0 and 255 are accepted while -1 and 256 throw. For the retry count and the two poll rates, 0 is accepted and -1 throws. Each failing case should also confirm that the property still returns its earlier value, that ActualValue carries the rejected number and that the message names the setting. One further test should set a start above the current end and then raise the end, to prove that the crossed state in between is tolerated.

@@ -30,6 +30,13 @@
         private Boolean _resetToDef;
         private Boolean _protectedMode;          
 
+        /// <summary>
+        /// Scan addresses must fit in one byte; the top of that span is also the default end of the
+        /// auto-scan range.
+        /// </summary>
+        private const Int32 _MIN_SCAN_ADDRESS = Byte.MinValue;
+        private const Int32 _MAX_SCAN_ADDRESS = Byte.MaxValue;
+
         public Settings()
         {
             _ResetDefaultValues();
@@ -47,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// First address of the auto-scan range. It is not compared with AutoScanRangeTo, because
+        /// callers set the two ends one after the other and may pass through a crossed range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address does not fit in one byte; the previous address is kept.
+        /// </exception>
         public Int32 AutoScanRangeFrom
         {
             get
@@ -55,10 +69,18 @@
             }
             set
             {
+                _CheckScanAddress("First auto-scan address", value);
                 _autoScanRangeFrom = value;
             }
         }
 
+        /// <summary>
+        /// Last address of the auto-scan range. As with AutoScanRangeFrom, the order of the two
+        /// ends is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address does not fit in one byte; the previous address is kept.
+        /// </exception>
         public Int32 AutoScanRangeTo
         {
             get
@@ -67,6 +89,7 @@
             }
             set
             {
+                _CheckScanAddress("Last auto-scan address", value);
                 _autoScanRangeTo = value;
             }
         }
@@ -85,6 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of retries; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative; the live count and its cached copy are both kept.
+        /// </exception>
         public Int32 Retries
         {
             get
@@ -93,10 +122,17 @@
             }
             set
             {
+                _CheckNotNegative("Retry count", value);
                 _retries = _cachedRetries = value;
             }
         }
 
+        /// <summary>
+        /// Poll rate for devices; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is negative; the previous rate is kept.
+        /// </exception>
         public Int32 DevicePollRate
         {
             get
@@ -105,10 +141,17 @@
             }
             set
             {
+                _CheckNotNegative("Device poll rate", value);
                 _devPollRate = value;
             }
         }
 
+        /// <summary>
+        /// Poll rate for points; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is negative; the previous rate is kept.
+        /// </exception>
         public Int32 PointPollRate
         {
             get
@@ -117,6 +160,7 @@
             }
             set
             {
+                _CheckNotNegative("Point poll rate", value);
                 _pointPollRate = value;
             }
         }
@@ -201,6 +245,42 @@
             cfg = (Settings)this.MemberwiseClone();
 
             return cfg;
+        }
+
+        /// <summary>
+        /// Throws when a scan address lies outside the one-byte span. Setters call this before they
+        /// store the value.
+        /// </summary>
+        private static void _CheckScanAddress(String settingName, Int32 value)
+        {
+            if (value < _MIN_SCAN_ADDRESS || value > _MAX_SCAN_ADDRESS)
+            {
+                throw _OutOfRange(settingName, value,
+                    String.Format("must be between {0} and {1}", _MIN_SCAN_ADDRESS, _MAX_SCAN_ADDRESS));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a count or poll rate is negative. Setters call this before they store the
+        /// value.
+        /// </summary>
+        private static void _CheckNotNegative(String settingName, Int32 value)
+        {
+            if (value < 0)
+            {
+                throw _OutOfRange(settingName, value, "must be zero or more");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected setting. The rejected number is passed as the actual
+        /// value, which the framework adds to the message text.
+        /// </summary>
+        private static ArgumentOutOfRangeException _OutOfRange(String settingName, Int32 value, String requirement)
+        {
+            String message = String.Format("{0} {1}.", settingName, requirement);
+
+            return new ArgumentOutOfRangeException("value", value, message);
         }
 
         /// <summary>
